The lookup tables for the Kraid fight rely too much on careful upkeep. Each lint part is listed separately for its height and its emergence, so the two can drift apart. A key entered twice in the lint or sink tables silently replaces the earlier entry. The arm collision tables only load if their declarations stay in one particular order. Please rework them so that each lint part is described once, a repeated key fails as soon as the tables load, and declaration order no longer matters. Every value that lookups return today must stay the same.

The tables here are small, but each leans on the reader to keep it right. Lint parts appear twice, once in LintHeights and once in LintEmergences, with the same three keys typed in both. The sink table promises unique keys, but only in its comment. The arm collision part has two static fields, and a comment warns that one must stay above the other. In all three cases a rule about the data lives in prose or in habit, and nothing in the code enforces it.

I start with the lint parts. Top has height -20 in one table and OnBodyLine in the other, and nothing ties those two facts together. If somebody adds a part to LintHeights and forgets LintEmergences, both tables still build. The code in KraidParts.cs that loops over LintHeights then sees the new part, while KraidProjectiles.cs, which indexes LintEmergences with the part it expects, throws KeyNotFoundException. That failure arrives in the middle of a fight, far from the omission that causes it.

The cure is to state the height and the emergence side by side, in one row per part, and derive both dictionaries from those rows. A row cannot be written without all three of its values, because the compiler asks for them. The public shape stays exactly as it is: LintHeights is still a frozen dictionary from part to int, and LintEmergences is still one from part to emergence kind. The existing loop and the existing index expression therefore compile and read as before.

Repeated keys are the second weakness. The initializers use the bracket form, which goes through the indexer, and the indexer overwrites. Suppose the second sink row is mistyped as 304 instead of 328. Today the dictionary ends up with five entries, 304 yields CrumbleRightPlatformMiddle, CrumbleLeftPlatformLeft has vanished, and TryGetValue with 328 returns false. Nothing complains, and one piece of the platform simply never crumbles.

With the brace form, each row goes through Add instead. The same typing mistake then throws ArgumentException at the second row, while the table is being built. Since this happens in a static initializer, it surfaces as a TypeInitializationException with the ArgumentException inside it. With the correct rows, 304 still gives CrumbleLeftPlatformLeft, 328 still gives CrumbleRightPlatformMiddle, and an unlisted key such as 305 is still absent.

I do the same for LintEmergenceXOffsets, which has just two rows, 0 and -16. For the derived lint tables, ToDictionary supplies the same protection, because it also refuses a second entry with the same key. It matters that I call ToDictionary first and freeze the result afterwards: freezing a plain sequence of pairs lets the last one win, which is the very behaviour I am trying to remove.

There is a trap in deriving the lint tables. If the rows sat in a static field, LintHeights would depend on that field being declared above it, and I would be bringing in the same ordering rule that I am removing from the collision code. So the rows come from a property that creates them on demand. It runs twice during type initialization, once for each derived table, and builds an array of three small values each time. That cost is negligible, and it means the rows can sit anywhere in the class.

In the arm collision class the ordering rule is real today. FrameComponentHitboxes calls HitboxesAt while it is being initialized, and HitboxesAt reads HitboxLists. Static initializers run in textual order, so swapping the two declarations, which looks like a harmless tidy-up, makes the first one read a null table. The class then fails to initialize, and every arm lookup fails with it. The comment describes this correctly, but a comment does not stop anyone from sorting members.

I replace the two fields with one that holds both tables. Its build step makes the list table as a local, then passes that local to the code that builds the frame table. The dependency becomes an ordinary argument, and the compiler will not let a local be used before it is assigned. I did consider a static constructor that assigns both fields in the right order, but the class is partial, and a second static constructor elsewhere would not compile. A single field also keeps the two halves together for the reader.

The frame table also becomes frozen, where today it is a plain mutable Dictionary. It is private and never written after construction, so nobody should notice, but the type now says what is already true and matches the tables above it. I keep the ToDictionary call in front of the freeze, so a repeated frame key still throws as it does now. The lookup still returns true with the prepared components for a known frame, and still gives false and an empty array for a null or unknown one.

While moving the hitbox construction I fetch the shape of a list once and reuse it. The present lambda indexes HitboxListShapes for the rectangles and then again inside Select for every rectangle, only to read the same Touch value. A list with three rectangles needs four lookups now and one afterwards. The resulting hitboxes carry the same four edges, the same Touch and the same ArmShot reaction, in the same order. This is a matter of clarity more than speed, since it probably happens only while the tables are prepared.

One consequence deserves care. Failing early means failing broadly: a repeated key in any arena table stops the whole class from initializing, including neighbours such as ArmOffset, which KraidLimbs.cs reads. I accept that, because such a mistake is a programming error in fixed data, and a loud failure on the first run is far cheaper than a missing crumble that somebody has to spot by eye. The present rows contain no repeats, so nothing fails with the data as it stands.

Enumeration order is another point I check, because KraidParts.cs walks over LintHeights. The rows are written as Top, Middle, Bottom, the same order as the current initializer, so the dictionary handed to the freeze holds the same keys inserted in the same order. I therefore expect the loop to visit the parts as it does today. I would not want the code to depend on that order, but there is no reason to disturb it here.

A test should pin the values more than the mechanism. It should check heights of -20, 46 and 112, the emergence of each part, the shifts of 0 and -16, and all six sink keys with their steps. It should also check that LintHeights and LintEmergences have the same key set. For the arms, it should compare each frame's components with their definitions, both in offset and in hitboxes, and confirm that a null frame returns false with an array that can be enumerated. Simply touching both classes in such a test is enough to expose a repeated key.

@@ -1,10 +1,11 @@
 /*
  * Holds fixed room-pixel positions, offsets and update counts for the Kraid fight, followed by
  * lookup tables that turn arm collision definitions into ready hitboxes. Other code reads the
- * arena constants as plain values. The tables map lint parts to heights and emergence kinds,
- * emergence kinds to X shifts, and sink keys to crumble steps. The arm collision part first builds
- * hitbox arrays for each hitbox list, then builds per-frame component arrays that reuse them, and
- * its lookup returns false for a missing or unknown frame.
+ * arena constants as plain values. Each lint part is described by one row, from which the height
+ * and emergence tables are built. Further tables map emergence kinds to X shifts and sink keys to
+ * crumble steps. A repeated key in any of these tables throws while the table is being built. The
+ * arm collision part prepares the hitbox arrays of each hitbox list together with the per-frame
+ * component arrays that reuse them, and its lookup returns false for a missing or unknown frame.
  */
 using System.Collections.Frozen;
 using System.Collections.Generic;
@@ -122,35 +123,47 @@
         SignedSixteenSixteen.FromPixelFraction(-1, 2);
 
     /// <summary>
+    /// Everything that is fixed about one lint part. Height and emergence travel together, so a part
+    /// cannot be given one without the other.
+    /// </summary>
+    private readonly record struct LintPlacement(
+        KraidLintPart Part,
+        int Height,
+        KraidLintEmergence Emergence);
+
+    /// <summary>
+    /// The one list of lint parts, read by the tables below. It is a property rather than a field, so
+    /// those tables do not depend on where it is declared.
+    /// </summary>
+    private static ImmutableArray<LintPlacement> LintPlacements => ImmutableArray.Create(
+        new LintPlacement(KraidLintPart.Top, -20, KraidLintEmergence.OnBodyLine),
+        new LintPlacement(KraidLintPart.Middle, 46, KraidLintEmergence.LeftOfBodyLine),
+        new LintPlacement(KraidLintPart.Bottom, 112, KraidLintEmergence.LeftOfBodyLine));
+
+    /// <summary>
     /// Heights are signed, so Top at -20 sits above the line they are added to, while Middle and
     /// Bottom sit below it. The three parts are spaced 66 apart (-20, 46, 112).
     /// </summary>
     internal static readonly FrozenDictionary<KraidLintPart, int> LintHeights =
-        new Dictionary<KraidLintPart, int>
-        {
-            [KraidLintPart.Top] = -20,
-            [KraidLintPart.Middle] = 46,
-            [KraidLintPart.Bottom] = 112
-        }.ToFrozenDictionary();
+        LintPlacements
+            .ToDictionary(lint => lint.Part, lint => lint.Height)
+            .ToFrozenDictionary();
 
     /// <summary>
     /// Read together with LintEmergenceXOffsets, Middle maps to LeftOfBodyLine and so to an X shift
-    /// of -16, while Top maps to OnBodyLine and a shift of 0. Indexing with a part not listed here
-    /// throws KeyNotFoundException.
+    /// of -16, while Top maps to OnBodyLine and a shift of 0. Indexing with a part that has no row in
+    /// LintPlacements throws KeyNotFoundException.
     /// </summary>
     internal static readonly FrozenDictionary<KraidLintPart, KraidLintEmergence> LintEmergences =
-        new Dictionary<KraidLintPart, KraidLintEmergence>
-        {
-            [KraidLintPart.Top] = KraidLintEmergence.OnBodyLine,
-            [KraidLintPart.Middle] = KraidLintEmergence.LeftOfBodyLine,
-            [KraidLintPart.Bottom] = KraidLintEmergence.LeftOfBodyLine
-        }.ToFrozenDictionary();
+        LintPlacements
+            .ToDictionary(lint => lint.Part, lint => lint.Emergence)
+            .ToFrozenDictionary();
 
     internal static readonly FrozenDictionary<KraidLintEmergence, int> LintEmergenceXOffsets =
         new Dictionary<KraidLintEmergence, int>
         {
-            [KraidLintEmergence.OnBodyLine] = 0,
-            [KraidLintEmergence.LeftOfBodyLine] = -16
+            { KraidLintEmergence.OnBodyLine, 0 },
+            { KraidLintEmergence.LeftOfBodyLine, -16 }
         }.ToFrozenDictionary();
 
     internal static readonly Offset16<RoomPixels> ArmOffset = new(0, -44);
@@ -160,18 +173,19 @@
     internal static readonly Position16<RoomPixels> AlternateNailStart = new(50, 240);
 
     /// <summary>
-    /// Keys are unique and ascend from 304 to 432 in steps of 24 or 32. Indexing with an unlisted
-    /// key throws, while TryGetValue returns false for it.
+    /// Keys ascend from 304 to 432 in steps of 24 or 32. The rows go through Add, so a repeated key
+    /// throws here instead of replacing the earlier step. Indexing with an unlisted key throws, while
+    /// TryGetValue returns false for it.
     /// </summary>
     internal static readonly FrozenDictionary<int, KraidSinkStep> SinkCrumbles =
         new Dictionary<int, KraidSinkStep>
         {
-            [304] = KraidSinkStep.CrumbleLeftPlatformLeft,
-            [328] = KraidSinkStep.CrumbleRightPlatformMiddle,
-            [352] = KraidSinkStep.CrumbleRightPlatformLeft,
-            [384] = KraidSinkStep.CrumbleLeftPlatformRight,
-            [408] = KraidSinkStep.CrumbleLeftPlatformMiddle,
-            [432] = KraidSinkStep.CrumbleRightPlatformRight
+            { 304, KraidSinkStep.CrumbleLeftPlatformLeft },
+            { 328, KraidSinkStep.CrumbleRightPlatformMiddle },
+            { 352, KraidSinkStep.CrumbleRightPlatformLeft },
+            { 384, KraidSinkStep.CrumbleLeftPlatformRight },
+            { 408, KraidSinkStep.CrumbleLeftPlatformMiddle },
+            { 432, KraidSinkStep.CrumbleRightPlatformRight }
         }.ToFrozenDictionary();
 
     internal static readonly Offset16<RoomPixels> SpitRockOffset = new(16, -96);
@@ -191,7 +205,7 @@
         EnemyFrameId? frame,
         out ImmutableArray<KraidCollisionComponent> components)
     {
-        if (frame is { } id && FrameComponentHitboxes.TryGetValue(id, out components))
+        if (frame is { } id && Prepared.Frames.TryGetValue(id, out components))
         {
             return true;
         }
@@ -203,33 +217,59 @@
     }
 
     internal static ImmutableArray<EnemyCollisionHitbox> HitboxesAt(KraidArmHitboxList list)
-        => HitboxLists[list];
-
-    /// <summary>
-    /// For each hitbox list, every rectangle of its shape becomes one hitbox carrying the list's
-    /// shared Touch value and the ArmShot reaction. For example, a shape with three rectangles
-    /// gives an array of three hitboxes.
-    /// </summary>
-    private static readonly IdentityTable<KraidArmHitboxList, ImmutableArray<EnemyCollisionHitbox>> HitboxLists =
-        new(list => KraidArmCollisionDefinitions.HitboxListShapes[list].Rectangles
-            .Select(shape => new EnemyCollisionHitbox(
-                shape.Left,
-                shape.Top,
-                shape.Right,
-                shape.Bottom,
-                KraidArmCollisionDefinitions.HitboxListShapes[list].Touch,
-                KraidReactions.ArmShot))
-            .ToImmutableArray());
-
-    /// <summary>
-    /// Static initializers run in textual order, and this one calls HitboxesAt, so HitboxLists must
-    /// stay declared above it or it would still be null here. Each component keeps its offset and
-    /// gets the hitbox array of its list, and ToDictionary throws if a frame key repeats.
-    /// </summary>
-    private static readonly Dictionary<EnemyFrameId, ImmutableArray<KraidCollisionComponent>> FrameComponentHitboxes =
-        KraidArmCollisionDefinitions.FrameComponents.ToDictionary(
-            entry => entry.Key,
-            entry => entry.Value.Select(component =>
-                new KraidCollisionComponent(component.Offset, HitboxesAt(component.Hitboxes)))
-                .ToImmutableArray());
+        => Prepared.Lists[list];
+
+    /// <summary>
+    /// Both lookups above read this one field, so neither table relies on the other being declared
+    /// first.
+    /// </summary>
+    private static readonly PreparedHitboxes Prepared = PreparedHitboxes.Build();
+
+    /// <summary>
+    /// The hitbox arrays of every list, and the component arrays of every frame that reuse them.
+    /// </summary>
+    private sealed record PreparedHitboxes(
+        IdentityTable<KraidArmHitboxList, ImmutableArray<EnemyCollisionHitbox>> Lists,
+        FrozenDictionary<EnemyFrameId, ImmutableArray<KraidCollisionComponent>> Frames)
+    {
+        internal static PreparedHitboxes Build()
+        {
+            IdentityTable<KraidArmHitboxList, ImmutableArray<EnemyCollisionHitbox>> lists =
+                new(list => BuildList(list));
+
+            return new PreparedHitboxes(lists, BuildFrames(lists));
+        }
+
+        /// <summary>
+        /// Every rectangle of the list's shape becomes one hitbox carrying the list's shared Touch
+        /// value and the ArmShot reaction. For example, a shape with three rectangles gives an array
+        /// of three hitboxes.
+        /// </summary>
+        private static ImmutableArray<EnemyCollisionHitbox> BuildList(KraidArmHitboxList list)
+        {
+            var shape = KraidArmCollisionDefinitions.HitboxListShapes[list];
+            return shape.Rectangles
+                .Select(rectangle => new EnemyCollisionHitbox(
+                    rectangle.Left,
+                    rectangle.Top,
+                    rectangle.Right,
+                    rectangle.Bottom,
+                    shape.Touch,
+                    KraidReactions.ArmShot))
+                .ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Each component keeps its offset and gets the hitbox array of its list, and ToDictionary
+        /// throws if a frame key repeats.
+        /// </summary>
+        private static FrozenDictionary<EnemyFrameId, ImmutableArray<KraidCollisionComponent>> BuildFrames(
+            IdentityTable<KraidArmHitboxList, ImmutableArray<EnemyCollisionHitbox>> lists)
+            => KraidArmCollisionDefinitions.FrameComponents.ToDictionary(
+                entry => entry.Key,
+                entry => entry.Value.Select(component =>
+                    new KraidCollisionComponent(component.Offset, lists[component.Hitboxes]))
+                    .ToImmutableArray())
+                .ToFrozenDictionary();
+    }
 }
